The transaction list forgets which transaction the user was on. Every rebuild empties and refills the list, so a message-path change or duplicating a transaction leaves nothing selected, and the user has to hunt for the entry again in a long project. Importing has a similar gap: the new transaction goes in at the end of the list with nothing pointing to it.

Keep the same transaction selected and in view after a rebuild, as long as its path is still in the project. After a successful import, select the imported transaction and bring it into view.

UpdateTransactionList starts with TransactionList.Clear() and then walks AppContainer.Project.MessagePaths, adding a brand new TransactionViewModel for each path. The list box presents those view models, so once the collection is cleared the selected object is gone from it and the selection goes with it. Nothing in the method notes what was selected, and nothing puts it back. The refilled list may look identical to the old one, yet the user's place in it is lost.

This matters because rebuilds are frequent. The list is refreshed on load and on every reported message-path change, and TransactionViewModel also calls UpdateTransactionList on its view when it duplicates a transaction. Someone working through a long project therefore loses their place as a side effect of ordinary work. Import is the other half of the same need: the handler adds the new view model at the end of TransactionList and stops, so in a list taller than the pane the result may sit out of sight.

Holding on to the selected view model would not help, because after the rebuild that object is no longer in the collection. I need something that outlives it, and m_Transaction.Path is the natural choice: it is the string the loop already compares for compatibility, and probably unique within a project. I read it before the Clear, since afterwards there is no selection left to read. An index would be simpler, but it would point at a different transaction as soon as an earlier one is added or removed.

The bigger alternative is to merge changes into the existing collection and reuse view models that still match. That would keep the selection without extra help, but the compatibility flag is computed afresh for each path and passed to the constructor, so reuse would also need a way to refresh it and to keep project order. That is too much machinery for this need. Instead I let the loop remember the new view model whose path equals the noted one, and select it once the list is complete. Matching inside the loop also means I ask nothing of ObsConfigObjCollection beyond the Add and Clear it already gets.

Take a project with Customers, Invoices and Orders, with Orders selected. Today a rebuild yields the same three entries and no selection. With the new lines selectedPath is "Orders", the first two passes do not match, the third stores its view model in toSelect, and that entry is selected and scrolled into view. If Orders has been removed from the project, no pass matches, toSelect stays null and the list ends up unselected, just as now. I deliberately do not move to a neighbour, because silently selecting a transaction the user never chose is a poor default when the next action may be a delete.

With nothing selected, as on the first load, selectedPath is null and no match is attempted, so that case behaves as it does today. Should two entries ever share a path, the first one wins. I set only the selection and the scroll position, not keyboard focus, so a refresh caused by another pane does not pull the user away from what they are typing. The one cost I accept is that a user who has scrolled away from the selected entry is brought back to it by a rebuild.

For import, the handler already holds the view model it adds, so it can go straight to the same small private helper. Importing Shipments into the example list adds a fourth entry that is selected at once, where today it is merely appended. If a change notification for the import arrives later, the rebuild finds Shipments by path and keeps it selected, provided the import also puts the path into the project, which is probably so but worth checking. The failure branch returns before reaching this point, so a failed import leaves the selection alone.

Tests should pin down that a rebuild with an unchanged project selects a new view model with the same path, that removing the selected path leaves no selection, that removing a different, earlier path keeps the original one selected, and that an import ends with the imported entry selected. UpdateTransactionList keeps its signature, so its callers need no change. The header comment describes when the list is rebuilt, so it should also say what happens to the selection.

@@ -1,7 +1,8 @@
 /*
  * Lists the project's message paths as transactions, wrapping each in a view model flagged by
  * whether its map paths follow the layout its type expects. The list is rebuilt from
- * AppContainer.Project on load and whenever AppContainer reports a message-path change. That
+ * AppContainer.Project on load and whenever AppContainer reports a message-path change; the
+ * selected transaction is selected again if its path is still in the project. The notification
  * registration is made in the constructor and undone when the hosting pane closes. A
  * new-transaction button pops a context menu whose item tags pick the editor pane to open. A
  * double-click opens the selected transaction by its stored type, and an import appends one path
@@ -143,6 +144,12 @@
 
 		public void UpdateTransactionList()
 		{
+			// Clearing the list drops the selection, and the selected view model itself is replaced
+			// below, so its path is noted first to find the matching new entry.
+			TransactionViewModel selected = transactionListBox.SelectedItem as TransactionViewModel;
+			string selectedPath = selected != null ? selected.m_Transaction.Path : null;
+			TransactionViewModel toSelect = null;
+
 			// Rebuilds from scratch: every message path in the project gets a new view model,
 			// compatible or not, in project order.
 			TransactionList.Clear();
@@ -194,8 +201,31 @@
 
 				// Incompatible paths are still listed; the flag makes OpenTransaction show a
 				// dialog instead of an editor pane.
-				TransactionList.Add(new TransactionViewModel(path,this,UIcompatible));
-			}
+				TransactionViewModel viewModel = new TransactionViewModel(path, this, UIcompatible);
+				TransactionList.Add(viewModel);
+
+				if (toSelect == null && selectedPath != null && path.Path == selectedPath)
+				{
+					toSelect = viewModel;
+				}
+			}
+
+			// Without a match, because nothing was selected or the path is gone, the list is left
+			// with no selection.
+			if (toSelect != null)
+			{
+				SelectTransaction(toSelect);
+			}
+		}
+
+		/// <summary>
+		/// Selects an entry of the list and scrolls it into view. Keyboard focus is left where it
+		/// is, since a rebuild can be caused by work in another pane.
+		/// </summary>
+		private void SelectTransaction(TransactionViewModel transaction)
+		{
+			transactionListBox.SelectedItem = transaction;
+			transactionListBox.ScrollIntoView(transaction);
 		}
 
 		#region Event handlers
@@ -450,6 +480,9 @@
 			// directly, without rebuilding the list.
 			var viewModel = new TransactionViewModel(inPath, this, true);
 			TransactionList.Add(viewModel);
+			// The new entry sits at the end of the list, possibly out of sight, so it is selected
+			// to show the user where it went.
+			SelectTransaction(viewModel);
 		}
 	}
 }
